When saving from the change-password popup fails, the patient gets an alert and is then left alone with the form. The rejected text stays in the entries, nothing shows which one to correct, and an empty current password is not caught before the server is asked. After an error the popup should stay open, empty whatever has to be retyped and put the cursor in the entry to correct. A missing current password should get its own message without contacting the server. Existing messages and their order must stay as they are.

Today each failed check in OnSaveClick does the same two things: it awaits a DisplayAlert titled "Errore" with a "CHIUDI" button, then returns. Once the alert closes, the form is exactly as it was. After a mismatch both new-password entries still hold the text that did not match, and after a wrong current password the rejected value is still in place. The patient has to work out which entry the message was about, tap it and delete its contents before trying again. If these entries mask their text, which is likely for passwords, rereading them does not help either.

The second gap is the current password. Both local checks look only at newPass1Entry and newPass2Entry, and the next step is the loading popup and the server check. Take "abc123" in both new entries and nothing in currentPassEntry. Under the present lines both checks pass, the loading popup appears and the server is asked about an empty password, which presumably ends in "Password attuale non corretta". That message is misleading for someone who simply skipped the entry. With the new check the same input gives "Inserisci la password attuale" at once, no loading popup appears, and the cursor lands in currentPassEntry.

All the error paths need the same sequence, so I put it in one helper, ShowEntryError, which awaits the alert and then calls Focus on the entry passed in. The focus call has to come after the await, because focusing beneath an open alert would probably be lost when the alert closes. I type the parameter as VisualElement and not Entry: the controls are declared in the markup, and Focus is all the helper needs from them. Repeating the two calls at each error would also work, but that ordering would then have to be kept right in four places.

What to empty differs by error, so that stays with the callers. A mismatch cannot tell which of the two entries is mistyped, so emptying only the second would leave the patient stuck if the typo is in the first. I empty both and focus newPass1Entry. For a wrong current password I empty only currentPassEntry, because the new password has already passed its checks and retyping it twice would be a nuisance. With "abc123" and "abc124" as the new entries, today's alert leaves both values standing. The new lines show the same "Le due password non coincidono", then leave both entries empty with the cursor in the first.

Order matters here. The mismatch check still runs first and the empty-password check second, with their texts unchanged, and the new check comes last. Someone who presses save on an untouched form therefore still reads "La nuova password non può essere vuota". Emptying sets both new entries to string.Empty, so they compare equal afterwards, and pressing save again right after a mismatch reaches that same message and not a second mismatch.

One side effect deserves a mention. The failure branch is probably also taken when the server cannot be reached, since it is the plain else of the success test. The current password is then emptied even though it may have been right. The message already says it is incorrect, so asking for it again is consistent, and the cost is one retyped entry. The constructor keeps its signature, so PersonalData can go on creating the popup with its passwordField. The header comment should describe the extra check and the behaviour after an error.

A test should pin down four cases: a mismatch empties both new entries and focuses the first; an empty new password focuses the first and empties nothing; a missing current password shows its own message and never calls the server; a rejected current password empties only that entry and keeps the new ones. ProfileTests already waits for this popup to appear, so it looks like a natural home for them. Whether the keyboard reliably opens on Focus straight after an alert still has to be checked on real Android and iOS devices.

@@ -1,8 +1,10 @@
 /*
  * Popup page where a patient changes the password. It checks that the two new-password entries
- * match and are not empty, then asks the server through ApiManager.CheckPassword whether the
- * current password is right while a loading popup shows. On success it puts the new password into
- * the RowEntryPersonalData row given to the constructor and closes itself.
+ * match and are not empty and that the current one is filled in, then asks the server through
+ * ApiManager.CheckPassword whether the current password is right while a loading popup shows. On
+ * success it puts the new password into the RowEntryPersonalData row given to the constructor and
+ * closes itself. After an error it stays open, empties the entries that have to be retyped and
+ * puts the cursor in the one to correct.
  */
 namespace Galtadex.Views.Patient.Popup {
     using System;
@@ -28,6 +30,22 @@
             this.passwordField = _passwordField;
         }
         
+        /// <summary>
+        /// Shows the error alert and, once it is closed, puts the cursor in the entry to correct.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowEntryError(string message, VisualElement entry) {
+            await DisplayAlert("Errore", message, "CHIUDI");
+            entry.Focus();
+        }
+        
+        /// <summary>
+        /// Empties both new-password entries: a mismatch does not tell which one is mistyped.
+        /// </summary>
+        private void ClearNewPassword() {
+            this.newPass1Entry.Text = string.Empty;
+            this.newPass2Entry.Text = string.Empty;
+        }
+        
         [System.ObsoleteAttribute()]
         private async void DismissPopup(object sender, System.EventArgs e) {
             await PopupNavigation.PopAsync(true);
@@ -36,12 +54,18 @@
         private async void OnSaveClick(object sender, System.EventArgs e) {
             //controllo corrispondenza password
             if(this.newPass1Entry.Text != this.newPass2Entry.Text) {
-                await DisplayAlert("Errore", "Le due password non coincidono", "CHIUDI");
+                this.ClearNewPassword();
+                await this.ShowEntryError("Le due password non coincidono", this.newPass1Entry);
                 return;
             }
             // The match check runs first, so two empty entries pass it and are stopped here.
             if(string.IsNullOrEmpty(this.newPass1Entry.Text)) {
-                await DisplayAlert("Errore", "La nuova password non può essere vuota", "CHIUDI");
+                await this.ShowEntryError("La nuova password non può essere vuota", this.newPass1Entry);
+                return;
+            }
+            // Checked last, so that errors on the new password are still reported first.
+            if(string.IsNullOrEmpty(this.currentPassEntry.Text)) {
+                await this.ShowEntryError("Inserisci la password attuale", this.currentPassEntry);
                 return;
             }
             
@@ -57,7 +81,9 @@
                 await PopupNavigation.PopAsync(true);
                 return;
             } else {
-                await DisplayAlert("Errore", "Password attuale non corretta", "CHIUDI");
+                // The new password already passed its checks, so only the current one is retyped.
+                this.currentPassEntry.Text = string.Empty;
+                await this.ShowEntryError("Password attuale non corretta", this.currentPassEntry);
                 return;
             }
         }
